The event prizes popup only ever lists the chase prizes for the difficulty tier already stored for the region, so a player can't see what the other tiers would award without leaving and picking a different difficulty. The popup should let players step forward and backward through Standard, Veteran and Elite, with the "EventPrizes_NextTier" and "EventPrizes_PreviousTier" actions, wrapping at the ends. It should show which tier is on display, and leave the region's chosen tier alone. A tier with no prizes must leave an empty list, never the previous tier's entries.

Today the popup has exactly one view. OnEnable finds the last main-branch boss fight and then calls PopulatePrizeScrollList(GetPrizes()). GetPrizes switches on Singleton<CombatContextManager>.Instance.CurrentRegionDifficultyTier to pick UIDChaseList1, 2 or 3 and the matching expected player level from lastFight.fightRecord. HandleAction returns false for everything. A player who has picked Veteran therefore only ever sees the Veteran chase list, and the popup offers no way to compare it with what Elite would give.

The main reason is that the tier is read inside GetPrizes, straight from the manager. To show any other tier, the code would have to write a different value into CurrentRegionDifficultyTier. That value decides what fights the player actually enters, so a prize preview must not touch it. I want GetPrizes to take the tier as a parameter, `GetPrizes(int tier)`, and switch on that. Every case already calls GetExpectedPlayerLevel_ForFightTier with its own tier constant, so each tier's prizes are finalized at that tier's level with no further change. The default branch keeps its warning text and its fallback to chase list 1 at the Standard level.

The popup then needs its own notion of which tier it is showing. I plan a private displayedTier field. OnEnable sets it from CurrentRegionDifficultyTier every time the popup opens, so opening behaves exactly as before and lists the stored tier. A small ShowPrizesForDisplayedTier method refreshes the indicators and calls PopulatePrizeScrollList(GetPrizes(displayedTier)). Both OnEnable and the browsing actions go through it, so the two paths cannot drift apart.

For browsing I use HandleAction, which the popup already implements as an IGluiActionHandler. Buttons inside the popup probably route their actions to it the same way the other Glui popups work. It will consume two actions, "EventPrizes_NextTier" and "EventPrizes_PreviousTier", and keep returning false for everything else, so unrelated buttons still pass through as today. The prefab's buttons must carry these names, so the task states them.

I also considered three direct actions, one per tier. Stepping fits a single pair of arrow buttons better, and it keeps the prefab work small. The step goes through a static array, BrowsableTiers, holding the three tiers in the order Standard, Veteran, Elite. I cast from CombatContextType the same way the switch does, so I assume nothing about the enum's numeric values. The index moves by plus or minus one and wraps with `(index + step + Length) % Length`, so Previous from Standard lands on Elite and Next from Elite lands on Standard.

An odd stored tier needs care. If CurrentRegionDifficultyTier is a value that matches none of the three cases, Array.IndexOf returns -1. GetPrizes lists chase list 1 at the Standard level for such a value, so I treat the unknown tier as position 0 before stepping. For example, with a stored tier of 7, opening shows list 1 with the existing warning, and Next moves to Veteran. Once a step is taken, displayedTier always holds one of the three real tiers.

The player has to know which tier is on screen. I don't want to depend on a text component type that the file doesn't already use, so I add three optional public GameObject fields: StandardTierIndicator, VeteranTierIndicator and EliteTierIndicator. They are toggled with SetActive. Each is skipped when it isn't assigned, so the existing prefab keeps working unchanged until someone wires the new objects in. The Standard indicator is active whenever the tier is neither Veteran nor Elite. That matches the default branch's fallback to chase list 1, so the indicator never disagrees with the list.

PopulatePrizeScrollList has a real gap once the view can change. When prizes is null or empty, it logs "no prizes to show" and returns before PrizeScrollList.Clear() runs. Suppose Veteran lists three items and the player steps to Elite, where UIDChaseList3 is empty. GetPrizes logs "no prizes found in event" and returns an empty list, and the populate step returns early. Under the current lines the three Veteran icons would stay on screen under the Elite indicator. In the empty branch I clear the list when PrizeScrollList is not null, and I keep the warning and the order of the checks.

The same gap already exists in a milder form. If the popup is reopened for a region whose event has no chase list, entries from the last opening would stay. The new clear covers that too, and I update the comment in OnEnable and the populate doc comment to say the list is cleared. The branches for a missing PrizeScrollList or a missing ScrollItemPrefab still return before clearing. In either of those cases nothing was ever added, so there is nothing stale to remove.

Here is one concrete run. The stored tier is Veteran, and UIDChaseList2 has three UIDs that all create items. Under the present lines, opening shows three icons and every button action is ignored. Under the new lines, opening shows the same three icons with the Veteran indicator on. Next switches to Elite, and Previous from Veteran switches to Standard, listing chase list 1 at the Standard expected level. CurrentRegionDifficultyTier stays Veteran throughout, so entering a fight afterwards uses the tier the player chose.

A second run covers an event whose Elite list is empty. Pressing Next from Veteran now gives an empty scroll list, the Elite indicator on, and the two existing warnings in the log. Pressing Next again wraps to Standard and fills the list from chase list 1.

One existing risk remains. GetPrizes dereferences lastFight.fightRecord in every case without checking lastFight. A region that has an event schema but no main-branch boss fight would throw there both now and after this change, since browsing only repeats the same call for other tiers. That is a separate problem from the preview, and I leave it as it is.

Nothing outside these methods needs to change. GetPrizes and PopulatePrizeScrollList are private, so the new parameter has no other callers to update. HandleAction keeps its public signature. The OnShowPopupEventPrizesEventData broadcast still fires once per opening and not on each step, because browsing is not a new popup showing. Update and its Menu_EnterMap exit are untouched.

A test should pin down several things. First, opening lists the stored tier. Next and Previous cycle Standard → Veteran → Elite → Standard and the reverse. Neither action changes CurrentRegionDifficultyTier. An unknown stored tier steps to Veteran on Next and to Elite on Previous. Moving to a tier whose chase list is empty leaves the scroll list empty rather than holding the previous tier's entries. Unrelated action names still return false. Finally, the indicators stay correct when the fields are unassigned and when they are set.

@@ -16,6 +16,28 @@
   {
     public GluiScrollList PrizeScrollList;
     public GameObject ScrollItemPrefab;
+
+    /// <summary>
+    /// Optional objects shown only while the matching tier's prizes are listed, so the player can
+    /// tell which tier is on display. Unassigned indicators are skipped.
+    /// </summary>
+    public GameObject StandardTierIndicator;
+    public GameObject VeteranTierIndicator;
+    public GameObject EliteTierIndicator;
+
+    /// <summary>
+    /// Tiers in the order the next/previous tier actions step through them.
+    /// </summary>
+    private static readonly int[] BrowsableTiers = new int[] {
+      (int)CombatContextType.Standard,
+      (int)CombatContextType.Veteran,
+      (int)CombatContextType.Elite
+    };
+
+    /// <summary>
+    /// The tier whose prizes are listed. OnEnable resets it to the region's stored tier.
+    /// </summary>
+    private int displayedTier;
 
     /// <summary>
     /// Found in OnEnable; GetPrizes reads its fight record for the level, so OnEnable must run
@@ -41,23 +63,69 @@
         }
       }
 
+      // Each opening starts at the region's stored tier; the browsing actions change only what is
+      // listed, never the stored tier.
+      displayedTier = Singleton<CombatContextManager>.Instance.CurrentRegionDifficultyTier;
+
       // Runs even when regionData is null; GetPrizes then returns an empty list, and the populate
-      // step only logs a warning.
-      PopulatePrizeScrollList(GetPrizes());
+      // step clears the list and logs a warning.
+      ShowPrizesForDisplayedTier();
       SingletonMonoBehaviour<GameEventBroker>.Instance.OnEvent(this, new OnShowPopupEventPrizesEventData());
     }
     
     public bool HandleAction(string action, GameObject sender, object data)
     {
-      // Returns false for every action, so buttons inside this popup are not consumed here.
+      // Only the tier browsing actions are consumed; every other action passes through.
+      switch (action) {
+        case "EventPrizes_NextTier":
+          StepDisplayedTier(1);
+          return true;
+        case "EventPrizes_PreviousTier":
+          StepDisplayedTier(-1);
+          return true;
+      }
       return false;
     }
 
     /// <summary>
-    /// Builds the prize list for the current tier and returns an empty list when there is no event
+    /// Moves the listed tier by the given step, wrapping from Elite to Standard and back.
+    /// </summary>
+    private void StepDisplayedTier(int step) {
+      int index = Array.IndexOf(BrowsableTiers, displayedTier);
+      if (index < 0) {
+        // An unknown tier is listed with chase list 1, so step from Standard.
+        index = 0;
+      }
+      index = (index + step + BrowsableTiers.Length) % BrowsableTiers.Length;
+      displayedTier = BrowsableTiers[index];
+      ShowPrizesForDisplayedTier();
+    }
+
+    private void ShowPrizesForDisplayedTier() {
+      UpdateTierIndicators();
+      PopulatePrizeScrollList(GetPrizes(displayedTier));
+    }
+
+    private void UpdateTierIndicators() {
+      bool isVeteran = displayedTier == (int)CombatContextType.Veteran;
+      bool isElite = displayedTier == (int)CombatContextType.Elite;
+      // Any other value lists chase list 1, so the Standard indicator covers it.
+      if (StandardTierIndicator != null) {
+        StandardTierIndicator.SetActive(!isVeteran && !isElite);
+      }
+      if (VeteranTierIndicator != null) {
+        VeteranTierIndicator.SetActive(isVeteran);
+      }
+      if (EliteTierIndicator != null) {
+        EliteTierIndicator.SetActive(isElite);
+      }
+    }
+
+    /// <summary>
+    /// Builds the prize list for the given tier and returns an empty list when there is no event
     /// or no chase list.
     /// </summary>
-    private List<CombatItemData> GetPrizes() {
+    private List<CombatItemData> GetPrizes(int tier) {
       List<CombatItemData> result = new List<CombatItemData>();
 
       RegionData regionData = Singleton<CombatContextManager>.Instance.CurrentRegionData;
@@ -74,7 +142,7 @@
       int level =0;
       // Each tier value reads its own list and level. A value matching none of the three cases
       // logs a warning and uses list 1 at the Standard level.
-      switch(Singleton<CombatContextManager>.Instance.CurrentRegionDifficultyTier) {
+      switch(tier) {
         case (int)CombatContextType.Standard:
           if(!DataBundleRecordTable.IsNullOrEmpty(curEvent.UIDChaseList1)) {
             level = lastFight.fightRecord.GetExpectedPlayerLevel_ForFightTier((int)CombatContextType.Standard);
@@ -122,13 +190,18 @@
 
     /// <summary>
     /// Checks the inputs first, then clears the list and adds one instantiated entry per prize, so
-    /// repeated calls don't stack entries.
+    /// repeated calls don't stack entries. With no prizes the list is still cleared, so entries from
+    /// a previously shown tier don't stay on screen.
     /// </summary>
     private void PopulatePrizeScrollList(List<CombatItemData> prizes)  {
       
       if (prizes == null || prizes.Count <= 0)
       {
         Debug.LogWarning("Popup_EventPrizesController no prizes to show",this.gameObject);
+        if (PrizeScrollList != null)
+        {
+          PrizeScrollList.Clear();
+        }
         return;
       }
       if (PrizeScrollList == null)
